The daily general log and the daily success log take their date from the moment the logger is created. A process that keeps running past midnight therefore keeps appending to the previous day's files, with timestamps from the new day. The comment on the fields even admits this. For a long-running monitor this breaks the point of having daily files: one file mixes several days and later days get no file at all. The daily logs should follow the calendar date of each write. The single exception log and loggers created with an explicit path should behave as they do today.

Today the parameterless constructor builds `filepath` and `succpath` once. It appends `DateTime.Now.ToString("_yyyyMMdd")` to the assembly name inside the MELSAVIAHIDELOGS folder, and after that nothing touches those fields. `WriteLine` and `WriteLineSucc` append to whatever path was fixed at construction. The program probably creates one logger at startup (`GVar.logGlobal = new LogFile()`) and keeps it for the life of the process, so the date in the file name is really the start date. The doc comment above the fields says as much.

Take an assembly named App, started on 2024-03-05 at 22:00, with a `WriteLine("tick")` at 00:10 the next day. Under the present lines that call appends "2024-03-06 00:10:00 tick" to App_20240305.log. The line carries the new date but lands in the old day's file, and App_20240306.log is never created. Under the new lines the same call appends the same text to App_20240306.log. A `WriteLineSucc` at that moment goes to App_20240306_Succ.log instead of App_20240305_Succ.log.

One alternative is to recreate the logger at midnight from outside. That pushes a timer or a date check into every caller and swaps a shared static, which is worse than letting the logger handle its own naming. Another is to rebuild the full path string on every write. That works but repeats the concatenation each time. I prefer to remember which day the current paths belong to and rebuild them only when the date string changes. The check is one `ToString("yyyyMMdd")` and one string comparison per write, which is small next to opening and appending to a file.

So the constructor keeps the folder and the assembly name in two new fields, `logDirectory` and `logBaseName`. It builds the undated exception path from them as before, and then asks a private `UpdateDailyPaths` to fill in the two dated paths for the current day. The resulting names stay the same. "_" plus `yyyyMMdd` gives the same text as the old `"_yyyyMMdd"` format, so App_yyyyMMdd.log and App_yyyyMMdd_Succ.log keep their shape. Any tool reading the folder sees no difference except that new days now get their own files. The directory creation stays as it is and still runs once in the constructor.

The constructor that takes an explicit path must not start renaming the caller's file. It never sets `logBaseName`, so `UpdateDailyPaths` returns at once when that field is null. Such a logger keeps writing to exactly the path it was given. Its `succpath` and `exceptionfilepath` stay null as before, and its writes to those files still fail silently inside the existing catch blocks. That behaviour is outside this feature and stays unchanged.

`WriteLine` and `WriteLineSucc` now take `DateTime.Now` once into a local. They pass it to `UpdateDailyPaths` and use the same value for the line's timestamp. This matters right at midnight. If the file choice and the timestamp read the clock separately, a line at 23:59:59.999 could be stamped with one day and filed under the other. With a single reading, the timestamp prefix and the file always agree. The timestamp format and the separator are unchanged, so each line reads exactly as before.

`LogFileExits` checks `File.Exists(filepath)` to decide whether to write the "[NOMOAL MONITORING]" header. If the day has changed since the last write, `filepath` still names yesterday's file, which exists, so the header would be skipped for the new day. I therefore refresh the paths at the top of that method too. When it is called after midnight it looks at, and writes its header into, the new day's file. Its three `WriteLine` calls then find the paths already current, so the refresh inside them does nothing.

`WriteLineExceptionError` needs no change because its file carries no date. The two `WriteLineConsole` overloads need none either: the message overload reaches the file through `WriteLine` and picks up the rollover there, and the format overload writes only to the console. I rewrite the doc comment above the fields so it describes the new behaviour, since the old one would now be false.

The logger is probably shared through a static field, so two threads could cross midnight together. In the worst case both rebuild the same two strings, or one thread writes a single line to the previous day's file while the other updates the fields. Strings are immutable and assignments to reference fields are atomic, so nothing is corrupted. I assign both paths before setting `pathDay`, so a thread that sees the new day never skips the rebuild while the paths are still stale. I am not adding a lock for this.

A test should build a default logger and write a general line and a success line. It should check they land in the files named for the date of the write, with the expected timestamp prefix. Without a clock abstraction, the rollover is easiest to pin by calling `UpdateDailyPaths` with two dates on either side of midnight and checking the resulting paths. The explicit-path constructor should be tested to show it keeps its given file whatever the date, and the exception log name should stay undated.

@@ -14,12 +14,17 @@
     class LogFile
     {
         /// <summary>
-        /// The yyyyMMdd part of the daily paths is fixed when the instance is built, so a process
-        /// that runs past midnight keeps writing to the file of the day it started.
+        /// The yyyyMMdd part of the daily paths follows the current date: before each write the
+        /// paths are rebuilt when the day has changed since they were last built, so a process that
+        /// runs past midnight moves on to the new day's files. An instance built with an explicit
+        /// path keeps that path.
         /// </summary>
         string filepath;
         string succpath;
         string exceptionfilepath;
+        string logDirectory;
+        string logBaseName;
+        string pathDay;
 
         /// <summary>
         /// Creates the log folder if it is absent, then builds all three paths from the assembly
@@ -35,9 +40,10 @@
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(thisExe.Location) + "\\" + "MELSAVIAHIDELOGS");
             }
-            this.filepath = Path.GetDirectoryName(thisExe.Location) + "\\" + "MELSAVIAHIDELOGS" + "\\" + Assembly.GetExecutingAssembly().GetName().Name + DateTime.Now.ToString("_yyyyMMdd") + ".log";
-            this.exceptionfilepath = Path.GetDirectoryName(thisExe.Location) + "\\" + "MELSAVIAHIDELOGS" + "\\" + Assembly.GetExecutingAssembly().GetName().Name + "_Exception.log";
-            this.succpath = Path.GetDirectoryName(thisExe.Location) + "\\" + "MELSAVIAHIDELOGS" + "\\" + Assembly.GetExecutingAssembly().GetName().Name + DateTime.Now.ToString("_yyyyMMdd") + "_Succ.log";
+            this.logDirectory = Path.GetDirectoryName(thisExe.Location) + "\\" + "MELSAVIAHIDELOGS";
+            this.logBaseName = Assembly.GetExecutingAssembly().GetName().Name;
+            this.exceptionfilepath = this.logDirectory + "\\" + this.logBaseName + "_Exception.log";
+            this.UpdateDailyPaths(DateTime.Now);
         }
 
         public LogFile(string filepath)
@@ -45,13 +51,37 @@
             this.filepath = filepath;
         }
 
+        /// <summary>
+        /// Rebuilds the general and success log paths for the day of the given time when that day
+        /// differs from the one the paths were last built for. Does nothing for an instance that was
+        /// given an explicit path.
+        /// </summary>
+        void UpdateDailyPaths(DateTime now)
+        {
+            if (this.logBaseName == null)
+            {
+                return;
+            }
+            string day = now.ToString("yyyyMMdd");
+            if (day == this.pathDay)
+            {
+                return;
+            }
+            this.filepath = this.logDirectory + "\\" + this.logBaseName + "_" + day + ".log";
+            this.succpath = this.logDirectory + "\\" + this.logBaseName + "_" + day + "_Succ.log";
+            this.pathDay = day;
+        }
+
         public void WriteLine(string msg)
         {
+            // The same moment picks the day's file and stamps the line, so both always agree.
+            DateTime now = DateTime.Now;
+            this.UpdateDailyPaths(now);
             try
             {
                 // Each line is prefixed with a local timestamp to the second, and a failed append
                 // is ignored.
-                File.AppendAllText(this.filepath, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + msg + Environment.NewLine);
+                File.AppendAllText(this.filepath, now.ToString("yyyy-MM-dd HH:mm:ss") + " " + msg + Environment.NewLine);
             }
             catch (Exception) { }
         }
@@ -102,9 +132,11 @@
 
         public void WriteLineSucc(string msg)
         {
+            DateTime now = DateTime.Now;
+            this.UpdateDailyPaths(now);
             try
             {
-                File.AppendAllText(this.succpath, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + msg + Environment.NewLine);
+                File.AppendAllText(this.succpath, now.ToString("yyyy-MM-dd HH:mm:ss") + " " + msg + Environment.NewLine);
             }
             catch (Exception) { }
         }
@@ -112,7 +144,9 @@
         public void LogFileExits()
         {
             // When today's general log does not exist yet, writes a header framed by blank lines;
-            // the first WriteLine call also creates the file.
+            // the first WriteLine call also creates the file. The paths are brought up to date
+            // first so that after midnight the check looks at the new day's file.
+            this.UpdateDailyPaths(DateTime.Now);
             if (!File.Exists(filepath))
             {
                 this.WriteLine("");
